The aquarium screen marks the first-visit introduction as finished the moment it starts, yet the player is shown nothing, so newcomers never learn that the tip pages exist. On a user's first visit the tip pages should open by themselves once the pool is ready and no loading screen, alert or item popup is in the way. They should run from the first page to the last without looping, and moving on from the last page should close them. Only closing them should count as finishing. Tips opened later must keep looping as today.

The start of this screen asks whether the user has IsFinishFirstFishPoolIntro recorded and, if not, records it as true on the spot. Nothing else happens in that branch: no page opens and nothing waits for the player. The record says an introduction has been finished when all that has happened is that the screen started.

The material for an introduction is already here. fishPoolTipHolder holds a set of pages in fishPoolTips, ShowFishPoolTip opens the holder on page 0, and two arrow handlers turn the pages. What is missing is the link between the first visit and those pages. I reuse them rather than ask for a new panel, because a new panel needs scene work and would probably repeat the same explanations.

Opening the pages directly in Start is the obvious shortcut, and it is wrong. At that point the pool may not be initialized, and Update is the place that notices isInit and ends the loading overlay. An introduction opened earlier would sit behind that overlay, or compete with it. So Start should only note that an introduction is due, and Update should open it later.

Even the frame in which Update calls LoadingEnd may be too early, since the overlay probably takes a moment to go away. The screen already has a precise idea of when the pool is clear: setFishPoolFishActive shows the fish only when there is no loading, no alert and no item popup. I want the same three checks for the introduction, so I move them into one private question that both places ask. The fish get the negation of an or over the same calls in the same order, which equals the present and of negations, so their visibility does not change.

The introduction has three situations: not due, due but not yet open, and open. Two booleans could express that, but they would also allow a meaningless fourth combination, so a small private enum is clearer. While the state is waiting, Update asks each frame whether the pool is clear; once the pages open, the state moves on and the question is no longer asked.

I put the step from waiting to running inside ShowFishPoolTip, not in a separate opener. If the player manages to open the tips by hand before Update gets to it, that opening simply becomes the introduction. Otherwise the pages would jump back to the start under the player's hands a moment later. The state has to change before page 0 is shown, because showing a page during the introduction also decides whether the left arrow is visible.

The arrows need different rules while the introduction runs. Today they wrap in both directions, which suits a reference the player browses, but an introduction that loops has no end. With four pages, the right arrow on index 3 currently gives index 0. During the introduction the same press closes the pages instead; outside it, index 3 still becomes 0.

The left arrow has the mirrored problem. With four pages and index 0, a left press currently gives index 3, which would drop a newcomer straight onto the last page. During the introduction the index stays 0, and buttonLeft is hidden on that page so that no dead button is offered. From index 2 a left press gives 1 in either mode. Both handlers now go through one private step method, which keeps the wrapping rule in a single place, and their public names stay as they are because the scene's buttons are probably wired to them.

Recording moves to the moment the pages are closed. HideFishPoolTip is the natural spot: the right arrow on the last page calls it, and whatever close button the holder has probably does too. I count an early close as finished as well, since a player who dismisses the pages has made a choice and should not meet them again on every visit. Leaving the screen with the pages still open records nothing, so the introduction comes back next time. A call to HideFishPoolTip while the introduction is merely waiting records nothing either.

If there are no pages, there is nothing to show and nothing that could ever be closed. In that case Start records the flag at once, exactly as it does now, so the user is not left with an introduction that stays due forever. I let a missing array count as no pages too, because this check stands before the InvokeRepeating call and an exception there would cost the screen its refresh. A single page works without special treatment: index 0 is both first and last, so the left arrow is hidden and the right arrow closes.

I only touch buttonLeft while the introduction runs and when it finishes, at which point it is made visible again. Tips opened on later visits therefore leave the arrow as the scene has it. I also tolerate the field being unassigned. A scene that never filled it in works today as far as the arrow handlers are concerned, and a missing decoration should not break the introduction.

The recorded flag keeps its key and its value; only the time of writing shifts. Users who have already visited have it set to true and will not see the introduction, which is acceptable because the pages stay available to them through ShowFishPoolTip. It still has to be checked whether any other code reads this flag during the first visit and relies on it being true as soon as the screen starts.

The existing scene tests should be indifferent to the pages being open. They send OnClick straight to the fry slots and compare label texts, and the scene setup hides the tip holder beforehand. The currency, capacity and honor labels are filled as before, and nothing about hatching, selling or upgrading depends on the introduction. I leave the odd name currentVipIndex alone, since renaming it would only add noise.

A test for this should use a user without the flag and several pages. It should check that nothing opens while an alert is up, that page 0 opens once the alert has gone, and that the flag is still unset at that point. Then it should press left on the first page and see no movement, press right through to the end, and find the holder inactive and the flag set. Opening the tips again should show the wraparound in both directions. Two smaller cases are worth pinning: a user with the flag set sees nothing open, and an empty page list records the flag immediately.

@@ -3,7 +3,9 @@
  * refresh user assets and fry items once a second. Update waits until the pool interface is
  * initialized, then ends the loading overlay and hides the back button, once. Fry slots are shown
  * up to the count the pool manager reports, and each is wired to request a birth by item id. Arrow
- * buttons cycle the tip pages with wraparound. Loading, alert and item-popup hooks all recompute
+ * buttons cycle the tip pages with wraparound. On a user's first visit the same pages open by
+ * themselves as an introduction, which runs from the first page to the last without wraparound and
+ * is recorded as finished once it is closed. Loading, alert and item-popup hooks all recompute
  * whether pool fish are visible.
  */
 using UnityEngine;
@@ -40,6 +42,29 @@
 	/// </summary>
 	private bool waitInitEnd = false;
 
+	/// <summary>
+	/// Stages of the introduction that a user gets on the first visit.
+	/// </summary>
+	private enum IntroState
+	{
+		/// <summary>
+		/// No introduction is due: it was finished earlier, or there are no pages to show.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The introduction is due, but the pool is not ready or something still covers it.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The tip pages are open as the introduction.
+		/// </summary>
+		Running
+	}
+
+	private IntroState introState = IntroState.None;
+
 	private FishPoolInterface fishPoolInterface;
 
 	void Start ()
@@ -50,7 +75,18 @@
 
 		if (!GameCenter.GetUserSignRecorder(UserSignRecorderType.IsFinishFirstFishPoolIntro))
         {
-			GameCenter.SetUserSignRecorder(UserSignRecorderType.IsFinishFirstFishPoolIntro, true);
+			if (fishPoolTips != null && fishPoolTips.Length > 0)
+			{
+				// Update opens the pages once the pool can be seen; closing them records the
+				// introduction as finished.
+				introState = IntroState.Waiting;
+			}
+			else
+			{
+				// Without pages there is nothing to show and nothing to close, so the
+				// introduction counts as finished right away.
+				GameCenter.SetUserSignRecorder(UserSignRecorderType.IsFinishFirstFishPoolIntro, true);
+			}
 		}
 		
 		// Calls SetUserInfo now and then every second, by its string name, so renaming that method
@@ -69,6 +105,13 @@
 			// otherwise.
 			AquariumWindowControl aqWindow = (AquariumWindowControl)GameCenter.WINDOW;
 			aqWindow.buttonBackToLobby.SetActive(false);
+		}
+
+		// The loading screen may outlast LoadingEnd, and an alert or item popup may come first, so
+		// a due introduction is tried every frame until the pool is clear.
+		if (introState == IntroState.Waiting && waitInitEnd && !isPoolCovered())
+		{
+			ShowFishPoolTip();
 		}
 	}
 
@@ -109,29 +152,45 @@
 
 	public void clickLeftArrow()
 	{
-		// Moving left from the first page wraps to the last; with 4 tips, index 0 becomes 3.
-		if (currentVipIndex == 0) {
-			currentVipIndex = fishPoolTips.Length-1;
-		}else{
-			currentVipIndex--;
-		}
-		updateFishPoolTip(currentVipIndex);
+		turnFishPoolTip(-1);
 	}
 
 	public void clickLRightArrow()
 	{
-		// Moving right from the last page wraps back to index 0.
-		if (currentVipIndex == fishPoolTips.Length-1) {
-			currentVipIndex = 0;
-		} else {
-			currentVipIndex++;
-		}
-		updateFishPoolTip (currentVipIndex);
+		// Moving on from the last page of the introduction ends it.
+		if (introState == IntroState.Running && currentVipIndex >= fishPoolTips.Length-1) {
+			HideFishPoolTip();
+			return;
+		}
+		turnFishPoolTip(1);
+	}
+
+	/// <summary>
+	/// Turns one page back (-1) or forward (1).
+	/// </summary>
+	private void turnFishPoolTip(int step)
+	{
+		int target = currentVipIndex + step;
+		if (target < 0) {
+			// Moving left from the first page wraps to the last; with 4 tips, index 0 becomes 3.
+			// The introduction stays on its first page instead.
+			target = introState == IntroState.Running ? 0 : fishPoolTips.Length-1;
+		} else if (target >= fishPoolTips.Length) {
+			// Moving right from the last page wraps back to index 0.
+			target = 0;
+		}
+		updateFishPoolTip(target);
 	}
 
 	private void updateFishPoolTip(int index)
 	{
 		currentVipIndex = index;
+		if (introState == IntroState.Running)
+		{
+			// There is nothing before the first page of the introduction, so no way back is
+			// offered there.
+			setLeftArrowActive(index > 0);
+		}
 		for (int i = 0; i < fishPoolTips.Length; i++)
         {
 			// SetActive is called only when a page's state has to change.
@@ -155,12 +214,42 @@
 	public void ShowFishPoolTip()
 	{
 		fishPoolTipHolder.SetActive (true);
+		// Tips opened by hand while the introduction is still due become the introduction. The
+		// state changes before the page is shown because it decides about the left arrow.
+		if (introState == IntroState.Waiting)
+		{
+			introState = IntroState.Running;
+		}
 		updateFishPoolTip (0);
 	}
 
 	public void HideFishPoolTip()
 	{
 		fishPoolTipHolder.SetActive (false);
+		if (introState == IntroState.Running)
+		{
+			finishIntro();
+		}
+	}
+
+	/// <summary>
+	/// Records the introduction as finished, whether it was read to the end or closed early, and
+	/// gives the tip pages their normal arrows back.
+	/// </summary>
+	private void finishIntro()
+	{
+		introState = IntroState.None;
+		setLeftArrowActive(true);
+		GameCenter.SetUserSignRecorder(UserSignRecorderType.IsFinishFirstFishPoolIntro, true);
+	}
+
+	private void setLeftArrowActive(bool isActive)
+	{
+		// A scene may leave the arrow unassigned; the pages work without it.
+		if (buttonLeft != null && buttonLeft.activeSelf != isActive)
+		{
+			buttonLeft.SetActive(isActive);
+		}
 	}
 
 	public void onFishPoolCapactiyUpgrade()
@@ -205,8 +294,16 @@
         {
 			// Fish show only while there is no loading screen, alert or item popup; each of the
 			// four hooks above calls this.
-			aqWindow.windowFishPool.SetFishGoActive(!GameCenter.WINDOW.IsOnLoading() && !GameCenter.ALERT.IsOnAlert() && !getItemControl.IsOnGetItem());
-		}
+			aqWindow.windowFishPool.SetFishGoActive(!isPoolCovered());
+		}
+	}
+
+	/// <summary>
+	/// True while a loading screen, an alert or an item popup lies over the pool.
+	/// </summary>
+	private bool isPoolCovered()
+	{
+		return GameCenter.WINDOW.IsOnLoading() || GameCenter.ALERT.IsOnAlert() || getItemControl.IsOnGetItem();
 	}
 
 	public void onFishPoolActionBirth(GameObject go)
